The DCUAHANG settings whose names begin with SO (SOPHUTTATDEN, SOPHUTTOIDACHOPHEPDUNG, SOLANINTAMTINHTOIDA, SOLANINBILLTOIDA, SONGAYDOITRA, SOLIENINHOADON, SOPHUTKIEMTRAPHONGTOIDA) accept negative values and write them straight into the row. A mistyped -7 can then be saved as a shop setting and only causes trouble later, far from where it was entered. Assigning a negative value to any of these should fail at once with an out-of-range argument error that names the column, and leave the row untouched. Zero and positive values, fractional SOPHUTTATDEN values, and reading values already stored must work as they do now.

The seven properties that begin with SO all have the same setter today: the assigned value goes to the inherited indexer under the column key, and nothing looks at it first. SOPHUTTATDEN does this with a decimal and the other six with an int. The type is therefore the only limit on what can be written, and both types include negative numbers.

For these settings a negative number probably has no sensible meaning. They look like amounts or limits that start at zero, and whoever reads one later most likely compares against it or loops up to it. I infer that from how the properties are typed and grouped, so the one thing to confirm before merging is that no part of the program stores -1 in one of them as a marker.

The cause is simply that the row is the last typed stop before the value becomes a loose object in a column, and it lets everything through. Once the number is stored, a wrong setting looks like any other setting. Whatever misbehaves because of it will be a different piece of code at a different time, and the assignment that introduced it is no longer on the stack.

I want the check in the setter, because every typed assignment to these columns passes through it. Checking in each screen or service that fills the row would mean repeating the rule and hoping that no place is missed. The type does not offer a shortcut either: making the properties unsigned would change their public type and break code that assigns or reads an int, and there is no unsigned decimal for SOPHUTTATDEN.

The alternative I considered longest is turning a negative into zero silently. It keeps the setter from ever throwing, but it replaces one wrong setting with another that nobody chose. Zero may well mean something in its own right for a limit, so a typing error could quietly become a real configuration. An ArgumentOutOfRangeException is more honest: it carries the rejected value, and its message starts with the column name, which matters when several settings are assigned in a row.

The rule belongs in one private method, SetNotNegative, which takes the column key and the value, tests the value, and then performs the indexer write itself. Because it does the write as well, each setter still mentions its key only once. A method that merely checked and returned the value would force each setter to spell the key twice, and a slip between the two would produce an error blaming the wrong column.

I need two overloads, one for int and one for decimal. Sending everything through a decimal version would compile, since int widens implicitly, but six columns would then receive a boxed decimal where they receive a boxed int now. Going the other way is worse, because casting SOPHUTTATDEN to int would truncate -0.5 to 0 and let it pass, and would also damage a legitimate 2.5. With two overloads the compiler picks by the property's own type, and the object handed to the indexer stays the same kind as before.

Take SONGAYDOITRA = -7. Under the present lines the indexer receives a boxed -7 under "SONGAYDOITRA" and the assignment succeeds. Under the new lines the int overload finds -7 below zero and throws, with a message beginning "SONGAYDOITRA must not be negative.", and the indexer is never called. For SONGAYDOITRA = 7 both versions hand over the same boxed 7. For SOPHUTTATDEN, 2.5m is written as the decimal 2.5 either way, while -0.5m is written today and refused afterwards.

The boundary is strict: only values below zero are refused, so 0 and 0m go through as they do now. I am not adding an upper limit, because nothing in these properties suggests where one would sit, and a guessed maximum could reject a setting that some shop really uses. The test comes before the write, so a refused assignment leaves whatever the column held before.

Reading is deliberately left alone. The getters keep their ConvertTo.Int and ConvertTo.Decimal calls, so a row that already holds a negative number still loads and still shows it. Throwing on read would make an existing bad setting impossible to inspect, and hiding it would make it hard to find. The consequence to be aware of is that code which reads such a number and assigns it back through the property now gets the exception. I think that is right, since it is the moment at which the value can be corrected, but a settings screen should probably present the message rather than fall over.

Other settings keep their plain setters. HIENTHIKHACHDUATRALAI, just ahead of SOLANINTAMTINHTOIDA, writes its int as given and should continue to do so, because I have no grounds for saying which numbers are valid there. From the rest of the program I know that several such settings are compared with 30 as a yes value, which is a different rule from "not below zero". Besides the setters, the class needs a using for System to reach the exception type, and the opening comment should mention that this group refuses negatives, since it describes setters as simply writing the value back.

Tests should pin down, for each of the seven properties, that -1 throws ArgumentOutOfRangeException with the property's own column name in the message, since a pasted key is the likeliest mistake here. They should also check that a value set earlier survives a refused assignment, and that 0 and a positive value read back as written. SOPHUTTATDEN deserves two more cases: 2.5m comes back whole and -0.5m is refused. A last one should put a negative into the column through the wrapped DataRow and confirm that the getter still returns it.

@@ -6,7 +6,10 @@
  * declares no fields of its own, so every read and write goes through the row held by the base.
  * The three constructors differ only in how that base row is started: from an existing DataRow,
  * from the table name alone, or from an ID string.
+ * Properties whose names begin with SO refuse a negative value in their setters and leave the row
+ * as it was. Their getters do not check what is already stored.
  */
+using System;
 using ElleTix.Utils;
 using System.Data;
 using ElleTix.Db;
@@ -50,6 +53,40 @@
           }
 
           /// <summary>
+          /// Writes an int column that may not go below zero. The check runs before the indexer is
+          /// touched, so a refused value leaves the row exactly as it was. Zero is accepted and
+          /// there is no upper limit.
+          /// </summary>
+          /// <param name="column">Column key, the same string the property's getter uses.</param>
+          /// <param name="value">Value to write; it is boxed as an int.</param>
+          private void SetNotNegative(string column, int value)
+          {
+              if (value < 0)
+              {
+                  throw new ArgumentOutOfRangeException("value", value, column + " must not be negative.");
+              }
+
+              this[column] = value;
+          }
+
+          /// <summary>
+          /// Decimal counterpart of the method above. It is separate so that fractions are tested
+          /// and written whole: -0.5 is refused rather than truncated to 0, and int columns keep
+          /// receiving a boxed int.
+          /// </summary>
+          /// <param name="column">Column key, the same string the property's getter uses.</param>
+          /// <param name="value">Value to write; it is boxed as a decimal.</param>
+          private void SetNotNegative(string column, decimal value)
+          {
+              if (value < 0)
+              {
+                  throw new ArgumentOutOfRangeException("value", value, column + " must not be negative.");
+              }
+
+              this[column] = value;
+          }
+
+          /// <summary>
           /// Each column key string in this class equals the name of its property, so the key can
           /// be found from the property name. The compiler does not tie the two together: renaming
           /// one without the other leaves the property addressing a different column.
@@ -305,12 +342,13 @@
           /// <summary>
           /// One of the decimal properties: ConvertTo.Decimal on read and a boxed decimal on write.
           /// A value such as 2.5 passes through this property intact instead of going through
-          /// ConvertTo.Int, as the neighbouring int properties do.
+          /// ConvertTo.Int, as the neighbouring int properties do. A negative value, fractions
+          /// such as -0.5 included, is refused with an ArgumentOutOfRangeException.
           /// </summary>
           public decimal SOPHUTTATDEN
           {
               get { return ConvertTo.Decimal(this["SOPHUTTATDEN"]); }
-              set { this["SOPHUTTATDEN"] = value; }
+              set { SetNotNegative("SOPHUTTATDEN", value); }
           }
 
           public int SUDUNGCONGTACDIENTU
@@ -328,12 +366,12 @@
           /// <summary>
           /// Typed int, unlike SOPHUTTATDEN above, which is decimal. Code that copies a value from
           /// that property into this one has to cast explicitly, because C# has no implicit
-          /// conversion from decimal to int.
+          /// conversion from decimal to int. Both refuse a negative value.
           /// </summary>
           public int SOPHUTTOIDACHOPHEPDUNG
           {
               get { return ConvertTo.Int(this["SOPHUTTOIDACHOPHEPDUNG"]); }
-              set { this["SOPHUTTOIDACHOPHEPDUNG"] = value; }
+              set { SetNotNegative("SOPHUTTOIDACHOPHEPDUNG", value); }
           }
 
           public int DUNGTHOIGIANKHIINTAMTINH
@@ -396,16 +434,23 @@
               set { this["HIENTHIKHACHDUATRALAI"] = value; }
           }
 
+          /// <summary>
+          /// The setter refuses a negative value with an ArgumentOutOfRangeException. The getter
+          /// does no such check, so a negative number already in the column can still be read.
+          /// </summary>
           public int SOLANINTAMTINHTOIDA
           {
               get { return ConvertTo.Int(this["SOLANINTAMTINHTOIDA"]); }
-              set { this["SOLANINTAMTINHTOIDA"] = value; }
-          }
-
+              set { SetNotNegative("SOLANINTAMTINHTOIDA", value); }
+          }
+
+          /// <summary>
+          /// Refuses a negative value on write, independently of SOLANINTAMTINHTOIDA above.
+          /// </summary>
           public int SOLANINBILLTOIDA
           {
               get { return ConvertTo.Int(this["SOLANINBILLTOIDA"]); }
-              set { this["SOLANINBILLTOIDA"] = value; }
+              set { SetNotNegative("SOLANINBILLTOIDA", value); }
           }
 
           public int DOIMATHANGGIACAOHON
@@ -414,10 +459,14 @@
               set { this["DOIMATHANGGIACAOHON"] = value; }
           }
 
+          /// <summary>
+          /// Worked trace: 7 and 0 are written as given, while -7 throws and the column keeps the
+          /// value it had before the assignment.
+          /// </summary>
           public int SONGAYDOITRA
           {
               get { return ConvertTo.Int(this["SONGAYDOITRA"]); }
-              set { this["SONGAYDOITRA"] = value; }
+              set { SetNotNegative("SONGAYDOITRA", value); }
           }
 
           public int DOITRAHANGTHEODON
@@ -599,10 +648,14 @@
               set { this["BATBUOCCHONKHACHHANG"] = value; }
           }
 
+          /// <summary>
+          /// Refuses a negative value on write. Zero is accepted, and no upper limit is applied
+          /// here.
+          /// </summary>
           public int SOLIENINHOADON
           {
               get { return ConvertTo.Int(this["SOLIENINHOADON"]); }
-              set { this["SOLIENINHOADON"] = value; }
+              set { SetNotNegative("SOLIENINHOADON", value); }
           }
 
           public string STEMPLATEID
@@ -944,10 +997,14 @@
               set { this["NHAPSOLUONGTANGGIAM"] = value; }
           }
 
+          /// <summary>
+          /// Refuses a negative value on write. Zero is accepted, and no upper limit is applied
+          /// here.
+          /// </summary>
           public int SOPHUTKIEMTRAPHONGTOIDA
           {
               get { return ConvertTo.Int(this["SOPHUTKIEMTRAPHONGTOIDA"]); }
-              set { this["SOPHUTKIEMTRAPHONGTOIDA"] = value; }
+              set { SetNotNegative("SOPHUTKIEMTRAPHONGTOIDA", value); }
           }
 
           /// <summary>
